The main menu fails silently or crashes without a clear message when its data is off. If the saved completed-level count reaches the number of level buttons, Awake indexes past the button array and throws, and the rest of the menu setup never runs. A missing SoundController shows up only as a null reference on the first slider move. Rewarded cash, the starting gift and level launches leave no trace in the log. Each of these should log a clear message, and saved progress beyond the last button should unlock every button instead of breaking the menu.

Awake enables level buttons with a loop that reads LevelsCompleted and runs while i is less than or equal to it. The bound is never checked against levelButtons.Length. Say the saved value is 10 and ten buttons are assigned. The loop enables buttons 0 to 9 and then reads levelButtons[10], which throws IndexOutOfRangeException. Awake stops there. instance is never set, the 300 starting cash is never granted, and the GameController.isNext check never runs. GunSelectionScript reaches the store panel through MainMenuScript.instance, so it probably fails afterwards too, with an error far from the real cause.

I read LevelsCompleted once into a local. If it is at or past the button count, I log a warning that gives both numbers and clamp the last unlocked index to levelButtons.Length - 1. After the loop I log which range got unlocked. With a saved value of 2 and ten buttons, the behaviour is the same as today: buttons 0, 1 and 2 are enabled and the log reads "unlocked level buttons 0..2". With 10 and ten buttons, the log shows the warning, buttons 0 to 9 are enabled, and Awake carries on to the gift and the isNext check. I could have wrapped the loop in a try/catch, but that only hides the exception. The clamp is the intended meaning anyway, because a player who has finished every level should see every level open. A negative saved value still skips the loop, as it does today. The comment above the loop needs a sentence about the cap. The one-time gift also gets a log line, because it overwrites CashEarned, and when cash looks wrong it is useful to know whether the grant fired.

The volume slider has a similar gap. Start looks up the object tagged SoundController and never checks the result. If the menu scene is opened on its own, without the scene that normally holds that object, the lookup returns null. The first slider change then throws a NullReferenceException inside the listener. I log a warning in Start when the lookup fails. In ValueChangeCheck I log a warning with the requested value and return. The slider already has no effect in that case, so returning early swaps a stray exception for a message that names the missing tag. When the object exists, nothing changes: the volume is still set to the raw slider value and the existing print still runs.

For level launches, GameController and playingTextUpdated both index Levels with levelIndex - 1. A button wired with index 0 would fail only once the gameplay scene loads. At that point the menu is gone and the link to the button is lost. Before loading, I log the level and soldier indices, and I add a warning when val is below 1. I do not reject such a value. Whether index 0 is ever valid depends on how the gameplay scene is set up, so the call still stores the index and loads the scene as before.

The rewarded-video callback changes CashEarned without logging anything. Failed videos and other reward types fall through silently. That makes it hard to tell "the ad never paid" apart from "the ad paid but the text is wrong". On success I read the balance once, store the balance plus _valueOfReward, and log the amount with the before and after values. For example, 200 on a balance of 300 is logged as 300 -> 500. In every other case I log the result and the reward type. The stored value is exactly what the present expression computes, and the handler still unsubscribes itself afterwards.

All of these messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new import is needed. Each message starts with the class name so it can be found in the console. No public member, PlayerPrefs key or stored value changes, so saved progress and the callers that read levelIndex, soldierIndex and instance work as before.

A test should set LevelsCompleted to the button count and check three things: Awake finishes, every button is interactable, and instance is assigned. It should also set it to a small value such as 2 and check that only the first three buttons are enabled. A second test should invoke the slider listener with no SoundController present and expect a warning rather than an exception. A third should drive the rewarded callback with a successful Cash result and with a failure, and check that CashEarned moves only in the first case.

@@ -54,12 +54,20 @@
         
         // The loop runs up to and including LevelsCompleted. For example, a saved value of 2
         // enables buttons 0, 1 and 2 and hides child 1 of each. With no saved value, only button 0
-        // is enabled.
-        for (int i = 0; i <= PlayerPrefs.GetInt("LevelsCompleted"); i++)
+        // is enabled. A saved value at or past the button count is capped at the last button.
+        int levelsCompleted = PlayerPrefs.GetInt("LevelsCompleted");
+        int lastUnlocked = levelsCompleted;
+        if (lastUnlocked >= levelButtons.Length)
+        {
+            Debug.LogWarning("MainMenuScript: LevelsCompleted is " + levelsCompleted + " but only " + levelButtons.Length + " level buttons are assigned; unlocking all of them.");
+            lastUnlocked = levelButtons.Length - 1;
+        }
+        for (int i = 0; i <= lastUnlocked; i++)
         {
             levelButtons[i].interactable = true;
             levelButtons[i].transform.GetChild(1).gameObject.SetActive(false);
         }
+        Debug.Log("MainMenuScript: LevelsCompleted = " + levelsCompleted + ", unlocked level buttons 0.." + lastUnlocked);
         instance = this;
 
         // This is a one-time grant. It sets CashEarned to 300 instead of adding to it, and the
@@ -68,6 +76,7 @@
         {
             PlayerPrefs.SetInt("CashEarned", 300);
             PlayerPrefs.SetInt("GiftGiven", 1);
+            Debug.Log("MainMenuScript: starting gift granted, CashEarned set to 300");
         }
 
         // Next on a completed level comes back to the level selection.
@@ -83,9 +92,18 @@
         // SoundController lookup are both set up here.
         mainSlider.onValueChanged.AddListener(delegate { ValueChangeCheck(); });
         SoundController = GameObject.FindGameObjectWithTag("SoundController");
+        if (SoundController == null)
+        {
+            Debug.LogWarning("MainMenuScript: no object tagged SoundController was found; the volume slider will have no effect.");
+        }
     }
     void ValueChangeCheck()
     {
+        if (SoundController == null)
+        {
+            Debug.LogWarning("MainMenuScript: volume changed to " + mainSlider.value + " but there is no SoundController to apply it to.");
+            return;
+        }
         // The raw slider value is used as the AudioSource volume, so the slider's range decides
         // the loudness range.
         SoundController.GetComponent<AudioSource>().volume = mainSlider.value;
@@ -275,6 +293,11 @@
         // The index is stored before LoadScene so the gameplay scene can read it. LoadScene
         // completes on the next frame, so the ad call below still runs.
         levelIndex = val;
+        if (val < 1)
+        {
+            Debug.LogWarning("MainMenuScript: level button sent index " + val + "; the gameplay scene reads levels starting at index 1.");
+        }
+        Debug.Log("MainMenuScript: loading level " + val + " with soldier " + soldierIndex);
         LoadingPanel.SetActive(true);
         SceneManager.LoadScene("GamePlay");
         AdsManager.Instance.OnLoading();
@@ -296,7 +319,13 @@
         // unchanged.
         if(_result == RewardVideoResults.Success && _rewardType == RewardType.Cash)
         {
-            PlayerPrefs.SetInt("CashEarned", PlayerPrefs.GetInt("CashEarned", 0) + _valueOfReward);
+            int cashBefore = PlayerPrefs.GetInt("CashEarned", 0);
+            PlayerPrefs.SetInt("CashEarned", cashBefore + _valueOfReward);
+            Debug.Log("MainMenuScript: rewarded video paid " + _valueOfReward + " cash, CashEarned " + cashBefore + " -> " + (cashBefore + _valueOfReward));
+        }
+        else
+        {
+            Debug.Log("MainMenuScript: rewarded video gave no cash (result " + _result + ", reward type " + _rewardType + ")");
         }
         // The handler unsubscribes on every result, including failures, so a later video needs a
         // new WatchVideoCash call.
